The preflight resilience suite can only run as a whole. Run always executes every scenario group, from plain apply through diagnostics. Anyone looking at one area, such as lock holding or strict rejections, has to wait for all the other fixtures to be built first, and an early failure elsewhere hides the group they care about. Callers should be able to name the groups they want; with no names the suite behaves exactly as it does today. The summary must say plainly which groups were skipped, so a partial run is never mistaken for a full pass, and a misspelled group name must fail the run instead of quietly running nothing.

Run takes only a root. It checks the root against the boundary, refuses a root that already exists, creates it and clears the shared results list. It then calls Basic, Setup, Locks, Strict, Resume and Diagnostics one after another inside a single try. The last line in results is "ALL PASS: " plus results.Count, and the comment there works out 2 + 3 + 6 + 10 + 3 + 1 to 25. Since any failed Check throws and ends the run, a problem in Basic stops Locks from ever running. The only way to focus on one group is to comment out calls in the source.

What I want is an optional list of group names on Run. I add it as a params string[] after root. That keeps every existing call of the form Run(root) compiling and behaving as before, because params gives an empty array. It also avoids a second overload that would have to forward to the first. An explicit null array counts as "no selection", the same as an empty one.

The six calls become a table of name and action pairs, in the same order as the calls they replace. Run walks that table and either calls the group with root or records a line for it. The table decides the order, not the caller's argument order. So Run(root, "Strict", "Basic") still runs Basic before Strict, and the header comment's promise of a fixed order stays true. Names are matched ignoring case, and a repeated name collapses in a HashSet, so "basic" and "Basic" together still run the group once. The names match the method names, which keeps them easy to guess without adding a new vocabulary.

Validation happens in a small helper that runs before Bound and before anything touches the disk. An unknown or null name goes through Check, so it throws the usual "preflight resilience: ..." exception with the bad name. No root directory is created and no RESULT.txt is written, which matches how a Bound failure behaves today. I considered ignoring unknown names, but then Run(root, "Lock") would run nothing and still report success. That is exactly the false pass this suite is built to avoid.

An unselected group adds a "SKIP <name>" line where its PASS lines would have gone, so RESULT.txt shows what did not run. That breaks the old count, which was simply results.Count. The summary now counts only lines that start with "PASS ". With no selection there are no SKIP lines, so the number is identical to today's, 25 when everything passes, and the line text is unchanged. With a strict subset the summary reads "SELECTED PASS: N preflight resilience cases (...)", listing the groups that ran in table order. A partial run therefore can never produce the "ALL PASS" line that a full run produces. If the caller names all six groups, the selection equals the table and the ordinary "ALL PASS" text appears, which is correct because nothing was skipped.

Take two examples. Under the present lines, Run(root) runs six groups and ends with "ALL PASS: 25 preflight resilience cases". Under the new lines the result is the same. Run(root, "Locks", "Diagnostics") now writes SKIP Basic, SKIP Setup, six PASS lines from Locks, SKIP Strict, SKIP Resume and one PASS line from Diagnostics. It ends with "SELECTED PASS: 7 preflight resilience cases (Locks, Diagnostics)". Run(root, "Lock") throws "preflight resilience: unknown scenario group Lock" before the root exists.

Failure handling does not change. The catch still appends "FAIL " plus the exception and rethrows, and the finally still writes RESULT.txt as UTF-8 without a byte order mark. The SKIP lines recorded before the failure stay in the file, which is useful when reading a partial run. The groups themselves, their fixtures and every Check inside them are untouched, so no assertion gets looser. A selected group runs exactly the code it ran before, against the same fresh root.

Groups can be run alone because each one builds its own Fixture directories under the shared root, with names that are unique within a group. Nothing in Setup, for example, reads what Basic produced. Each group also creates its fixtures through Fixture's constructor, which refuses reused names, so skipping a group cannot let another group pick up stale leftovers.

Some comments need mending. The file header says Run runs the groups in a fixed order, and it should now say that a caller may name a subset that keeps the same order. The comment on results says its final order is the order in which cases passed, which is no longer the whole story once SKIP lines appear. Run's summary comment needs the new count rule, and the comment above the final summary needs the new explanation of the 25. The table gets its own short comment explaining that its names are what callers pass.

What a check of this should pin down: Run(root) produces the same RESULT.txt as before, a subset produces SKIP lines in table order plus the SELECTED summary, and an unknown name fails before the root directory appears. The static field initializer refers to the private static group methods by method group. That compiles regardless of where the methods sit in the class, so the table can sit near the other helpers at the top.

@@ -1,7 +1,8 @@
 /*
  * Checks that an update leaves alone any file that already matches its signed target. Such a file
  * must be verified and kept open against writers, but never rewritten, journaled or backed up. Run
- * creates a fresh root inside a fixed boundary and runs the scenario groups in a fixed order:
+ * creates a fresh root inside a fixed boundary and runs the scenario groups in a fixed order (all
+ * of them, or only those the caller names, which still keep that order):
  * plain apply, apply-and-configure failures, lock holding under injected exceptions, strict
  * rejections, interruption recovery and staging faults, and then diagnostics. Each scenario builds
  * its own Fixture directory holding original files, a personal save, a synthetic release and a
@@ -20,7 +21,7 @@
     private const string Boundary = @"F:\VelrelixWorkspace\TestInstallations\";
     /// <summary>
     /// Shared by every scenario; Run clears it, and its final order is the order in which cases
-    /// passed.
+    /// passed, with a SKIP line standing in the place of each group the caller did not select.
     /// </summary>
     private static readonly List<string> results = new List<string>();
     private static byte[] Bytes(string text) { return Encoding.UTF8.GetBytes(text); }
@@ -52,6 +53,33 @@
     /// proves the engine released its hold on a retained target; otherwise it throws.
     /// </summary>
     private static void Writable(string path) { using (var s = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { } }
+    /// <summary>
+    /// The scenario groups in the order Run executes them. The names are what callers pass to Run
+    /// to select a subset; a selection never reorders them.
+    /// </summary>
+    private static readonly KeyValuePair<string, Action<string>>[] Groups = {
+        new KeyValuePair<string, Action<string>>("Basic", Basic),
+        new KeyValuePair<string, Action<string>>("Setup", Setup),
+        new KeyValuePair<string, Action<string>>("Locks", Locks),
+        new KeyValuePair<string, Action<string>>("Strict", Strict),
+        new KeyValuePair<string, Action<string>>("Resume", Resume),
+        new KeyValuePair<string, Action<string>>("Diagnostics", Diagnostics)
+    };
+    /// <summary>
+    /// Resolves the requested group names, compared without case. No names selects every group;
+    /// an unknown or null name fails before anything is created, so a typo cannot turn a run that
+    /// executed nothing into a pass.
+    /// </summary>
+    private static HashSet<string> Selection(string[] groups) {
+        var known = new HashSet<string>(Groups.Select(x => x.Key), StringComparer.OrdinalIgnoreCase);
+        var chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (groups == null || groups.Length == 0) { chosen.UnionWith(known); return chosen; }
+        foreach (string name in groups) {
+            Check(name != null && known.Contains(name), "unknown scenario group " + (name ?? "<null>"));
+            chosen.Add(name);
+        }
+        return chosen;
+    }
     /// <summary>
     /// Refuses roots outside the boundary and any existing ancestor that is a reparse point, so a
     /// junction cannot redirect fixture writes; ancestors that do not exist yet are skipped by the
@@ -472,22 +500,26 @@
     }
     /// <summary>
     /// The root must not exist yet and must pass Bound; every scenario creates its own subdirectory
-    /// under it.
-    /// </summary>
-    public static void Run(string root) {
+    /// under it. With no group names every group runs; otherwise only the named groups run, in
+    /// table order, and the others are recorded as SKIP lines.
+    /// </summary>
+    public static void Run(string root, params string[] groups) {
+        HashSet<string> selected = Selection(groups);
         Bound(root);
         Check(!Directory.Exists(root), "test root already exists");
         Directory.CreateDirectory(root);
         results.Clear();
         try {
-            Basic(root);
-            Setup(root);
-            Locks(root);
-            Strict(root);
-            Resume(root);
-            Diagnostics(root);
-            // The count excludes this line: 2 + 3 + 6 + 10 + 3 + 1 gives 25 when all cases pass.
-            results.Add("ALL PASS: " + results.Count + " preflight resilience cases");
+            foreach (KeyValuePair<string, Action<string>> group in Groups) {
+                if (selected.Contains(group.Key)) group.Value(root);
+                else results.Add("SKIP " + group.Key);
+            }
+            // Only PASS lines are counted, so SKIP lines and this line never add to the total:
+            // 2 + 3 + 6 + 10 + 3 + 1 gives 25 when every group runs and all cases pass.
+            int passed = results.Count(x => x.StartsWith("PASS ", StringComparison.Ordinal));
+            // A partial run never reports ALL PASS; it names the groups that actually ran.
+            if (selected.Count == Groups.Length) results.Add("ALL PASS: " + passed + " preflight resilience cases");
+            else results.Add("SELECTED PASS: " + passed + " preflight resilience cases (" + string.Join(", ", Groups.Where(x => selected.Contains(x.Key)).Select(x => x.Key)) + ")");
         } catch (Exception e) {
             results.Add("FAIL " + e);
             throw;
